While a remote bookmark connects, the waiting window promises more than it does. Annulla has no effect once the server has answered: the window closes and the server opens anyway. Closing the window from the keyboard never cancels. Nothing shows how much of the 20 seconds is left. A failed or cancelled attempt also switches off the synchronisation of the tab the user is still on. Leaving the window, Esc included, should stop the attempt until the folders start to open, after which cancelling is visibly unavailable. An abandoned attempt should leave sync untouched and no connection behind.

The waiting window and the connection attempt share one cancellation token, and today the user can act on it only through the Annulla button. Its handler runs the callback, which sets userCancelled and cancels connectTimeout, and then closes the window. That works while session.ConnectAsync is running, because the token goes to that call and to Task.Run. Nothing after that line in the try block looks at the token or the flag.

The window, however, stays up until the finally block, so it also covers LinkedLocalFolderAsync and the remote listing. Take a user who presses Annulla one second after the server accepts the login, while the linked folder is being checked. Under the present lines userCancelled becomes true, the window disappears, and the code carries on to open the panes. With the new lines the check that follows LinkedLocalFolderAsync sees the flag and throws, no pane is touched, and the status reads "Connessione annullata."

A second hole is the window itself. It has no border, but Alt+F4 still closes it, and only the button's Click calls onCancel. Closed that way, the attempt runs on with nothing on screen and the server opens later as a surprise. I want one route out: the button merely closes the window, and the Closed event calls onCancel. Setting IsCancel on the button makes Esc take the same route.

Having Closed do the cancelling means the code's own progress.Close() also runs the callback, so I have to be sure that cannot turn a failure into a cancellation. The present handler closes the window first and reads userCancelled afterwards, which would break: a timeout would be reported as the user's choice. I therefore move the decision into an exception filter, catch (Exception) when (userCancelled). It is evaluated before any handler closes the window, and nothing reads the flag later.

The filter catches Exception rather than only OperationCanceledException on purpose. A network library interrupted in the middle of a handshake may well throw a socket or protocol error of its own. Today such an error lands in the general handler and shows "Impossibile connettersi" to somebody who has just asked to stop. If the user left, the type of the exception does not matter and no error box is wanted.

Cancellation needs a clear end. Once the panes start changing, abandoning the attempt would mean undoing new tabs and a changed layout, and NavigateFtpAsync is called without a token anyway. I considered checking the flag after each navigation, but that would leave half-opened panes. Instead a flag, opened, marks the point of no return. The callback does nothing after it, and the window disables Annulla and changes its text, so the button no longer offers something it cannot do.

That gives the window three states: connecting with a countdown, connected and preparing, and opening. ShowConnecting hands back a delegate through an out parameter, taking the text and whether cancelling is possible. A Window subclass with methods was the other candidate, but an implicit style aimed at Window does not reach derived types, so the look could change. The delegate keeps the window exactly the type it is.

The countdown is computed from a deadline rather than by decrementing a number, so a late timer tick cannot make it drift. At the start it shows 20 s, after roughly seven seconds it shows 13 s, and it never goes below zero. The same TimeSpan feeds both the token and the label, so the two cannot disagree except for the moment between creating one and showing the other. The label is hidden rather than collapsed when the connection succeeds, which keeps the window from shrinking.

The time limit must stay a limit on connecting only. The token can still fire after a connection made in, say, nineteen seconds, while the folder check is running. Under the present lines that has no effect, and it should remain so. For this reason the check after LinkedLocalFolderAsync tests userCancelled and not the token: a slow folder check must not become a timeout error for a server that did answer.

The sync fields are the other half of the problem. syncSession, syncLocalBase and syncRemoteBase are set to null before the waiting window even appears. If a tab has a linked folder in sync and the user tries a second server that is switched off, the error comes after twenty seconds, the user is still on the first tab, and its sync is gone. I move the reset to just after the point of no return. It still precedes every pane navigation, so the new connection never inherits the old sync. Saving the old values and restoring them on failure would be worse, because the window is not modal and the user may have changed tab meanwhile. Two comments further down speak of a reset at the start and need rewording.

Stopping after a successful login creates something that hardly occurs today: a live session that no pane holds. The entry added to sessionEntries would stay too. So in the finally block, when opened is still false and a session exists, I drop it from that map and dispose it if it implements IDisposable. I test for the interface because I have not confirmed that IRemoteSession declares it. If a session type turns out to need another way to hang up, that still has to be checked. Disposal goes to a worker thread, since saying goodbye to a silent server could block, and its errors are of no interest to anyone.

The session variable has to move outside the try for this. It stays null if decrypting the password or building the session fails, and the finally block allows for that. A failure during navigation is different: opened is already true, a pane may be using the session, and it is left alone exactly as now. The message boxes for a timeout and for other errors keep their wording, as do the final status texts.

For the rest of the program, the folder tree and the favourites await ConnectFtpAsync with a single entry, and that signature does not change. ShowConnecting does gain parameters, and it is most likely used only for this method. The new Italian texts go through LanguageManager.T like the present ones, so the other languages will probably need entries for them. Until then I expect the Italian text to show.

A test with a fake session should pin down the order of events. Cancelling during the connect, and cancelling while the linked folder is checked, must both end in "Connessione annullata." with the sync fields as they were and no entry left in sessionEntries. A connect that outlasts the limit must show the timeout message, not the cancelled status, even though the code closes the window itself. Closing the window during the opening phase must leave the server open. By hand, I would try Esc and Alt+F4 in each phase.

@@ -50,22 +50,26 @@
             // va aperta accanto alla sua (niente scacchiera di pannelli).
             bool another = AnyFtpOpen();
 
-            // La sincronizzazione della scheda corrente non passa alla nuova connessione.
-            syncSession = null; syncLocalBase = null; syncRemoteBase = null;
-
             // Connessione lunga: si mostra subito la finestrella di attesa e ci
             // si può uscire, e la connessione si interrompe se il server non risponde.
-            using CancellationTokenSource connectTimeout = new(TimeSpan.FromSeconds(20));
-            // The Annulla button and the timeout both cancel the same token and reach the same
-            // OperationCanceledException handler, so this flag is the only way to tell them apart.
+            TimeSpan limit = TimeSpan.FromSeconds(20);
+            using CancellationTokenSource connectTimeout = new(limit);
+            // Leaving the waiting window and the timeout both cancel the same token, so this flag
+            // is the only way to tell them apart.
             bool userCancelled = false;
-            // The callback sets the flag before cancelling, so the handler already sees the cause
-            // when the awaited connect throws.
-            Window progress = ShowConnecting(entry, () =>
-            {
+            // Becomes true just before the panes are touched; from then on the attempt can no
+            // longer be cancelled and the session belongs to the panes.
+            bool opened = false;
+            // Declared outside the try so the finally block can discard a session never opened.
+            IRemoteSession session = null;
+            // The callback runs whenever the window closes. It sets the flag before cancelling, so
+            // the handlers already see the cause when the awaited connect throws.
+            Window progress = ShowConnecting(entry, limit, () =>
+            {
+                if (opened) return;
                 userCancelled = true;
                 connectTimeout.Cancel();
-            });
+            }, out Action<string, bool> setPhase);
             // Task.Yield hands control back to the dispatcher once, so the window just shown can
             // render before session setup starts.
             await Task.Yield();   // lascia disegnare la finestrella prima della connessione
@@ -74,7 +78,7 @@
                 SetStatus("Connessione a " + entry.Host + "...");
                 // The stored password is decrypted here and passed to the session constructor;
                 // UseFtps is read only in the plain FTP branch.
-                IRemoteSession session = entry.UseSftp
+                session = entry.UseSftp
                     ? new SftpSession(entry.Host, entry.Port, entry.User, FavoritesStore.DecryptPassword(entry.PasswordEnc))
                     : new FtpSession(entry.Host, entry.Port, entry.User, FavoritesStore.DecryptPassword(entry.PasswordEnc), entry.UseFtps);
                 // The session is mapped back to its bookmark before the connect attempt is made.
@@ -88,8 +92,19 @@
                 // OperationCanceledException handled below.
                 await Task.Run(() => session.ConnectAsync(connectTimeout.Token), connectTimeout.Token); // con tempo massimo: se il server non risponde niente più attesa infinita
 
+                // The time limit covers only the connect, so the countdown ends here; the user can
+                // still leave while the linked folder is checked.
+                setPhase("Connesso. Preparo le cartelle...", true);
                 // Cartella del PC da collegare a questo server (se c'è, funzionante).
                 string? linkedLocal = await LinkedLocalFolderAsync(entry);
+                // The flag is tested, not the token: a timeout that fires after the server has
+                // answered must not count.
+                if (userCancelled) throw new OperationCanceledException();
+                opened = true;
+                setPhase("Apertura della cartella...", false);
+                // La sincronizzazione della scheda corrente non passa alla nuova connessione.
+                // Si azzera solo ora: un tentativo fallito o annullato la lascia com'era.
+                syncSession = null; syncLocalBase = null; syncRemoteBase = null;
                 // There are three layouts. A reachable linked folder puts local on the left,
                 // remote on the right, with sync. A linked folder that is set but unreachable puts
                 // only the server on the right. No linked folder opens the server in the active
@@ -116,7 +131,7 @@
                     }
                     finally { syncingNav = false; }
                     // The sync fields are assigned only after both panes have loaded; they were
-                    // cleared at the start, so a failure leaves no sync behind.
+                    // cleared just before opening, so a failure here leaves no sync behind.
                     syncSession = session; syncLocalBase = linkedLocal; syncRemoteBase = remoteBase;
                     SaveSyncToActiveTabs();
                     RefreshSyncTint();
@@ -132,8 +147,8 @@
                     await PaneRight.NavigateFtpAsync(session, string.IsNullOrWhiteSpace(entry.RemotePath) ? "/" : entry.RemotePath, true);
                     // The right pane becomes active so later actions target the server.
                     activePane = PaneRight;
-                    // Called here too, with the sync fields still null from the reset at the
-                    // start.
+                    // Called here too, with the sync fields still null from the reset made just
+                    // before opening.
                     SaveSyncToActiveTabs();
                     SetStatus($"La cartella collegata non e' raggiungibile: ho aperto solo l'FTP.");
                 }
@@ -149,22 +164,22 @@
                 UpdateTabChrome();
                 SetStatus("Connesso a " + entry.Host);
             }
+            catch (Exception) when (userCancelled)
+            {
+                // Whatever an interrupted connect throws, the user asked to stop: no error box.
+                // The filter runs before the handlers below close the window, so the callback
+                // fired by their Close cannot turn a failure into a cancellation.
+                SetStatus("Connessione annullata.");
+            }
             catch (OperationCanceledException)
             {
                 // The waiting window is closed before any message box, so it does not stay up
                 // behind the dialog.
                 progress.Close();
-                // True means the Annulla button was pressed; otherwise the 20-second limit of
-                // connectTimeout fired.
-                if (userCancelled)
-                    SetStatus("Connessione annullata.");
-                else
-                {
-                    // È scattato il tempo massimo: il server non ha risposto in tempo.
-                    LocMessageBox.Show(entry.Host + " non risponde (tempo scaduto). Controlla l'indirizzo e la connessione di rete.",
-                        "Nice Explorer", MessageBoxButton.OK, MessageBoxImage.Error);
-                    SetStatus("Connessione FTP fallita.");
-                }
+                // È scattato il tempo massimo: il server non ha risposto in tempo.
+                LocMessageBox.Show(entry.Host + " non risponde (tempo scaduto). Controlla l'indirizzo e la connessione di rete.",
+                    "Nice Explorer", MessageBoxButton.OK, MessageBoxImage.Error);
+                SetStatus("Connessione FTP fallita.");
             }
             catch (Exception ex)
             {
@@ -178,13 +193,35 @@
             {
                 // The finally block also closes the window after a successful connection.
                 progress.Close();
-            }
-        }
-
-        /// <summary>
-        /// Mostra la piccola finestra "Connessione in corso" per le connessioni lunghe.
-        /// </summary>
-        Window ShowConnecting(FavoriteEntry entry, Action onCancel)
+                // No pane ever received this session, so nobody else would close it.
+                if (!opened && session != null) DiscardSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Scarta una sessione mai aperta in un pannello (tentativo fallito o annullato).
+        /// </summary>
+        void DiscardSession(IRemoteSession session)
+        {
+            sessionEntries.Remove(session);
+            // Closing may wait on a silent server, so it runs off the UI thread; its errors no
+            // longer matter to anyone.
+            if (session is IDisposable connection)
+            {
+                _ = Task.Run(() =>
+                {
+                    try { connection.Dispose(); }
+                    catch { }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Mostra la piccola finestra "Connessione in corso" per le connessioni lunghe,
+        /// con il tempo rimasto. onCancel parte a ogni chiusura della finestra; setPhase
+        /// ferma il conto alla rovescia, cambia il testo e dice se si può ancora annullare.
+        /// </summary>
+        Window ShowConnecting(FavoriteEntry entry, TimeSpan limit, Action onCancel, out Action<string, bool> setPhase)
         {
             // The window is built in code from theme resources; FindResource throws if a key such
             // as TextBrush is not defined.
@@ -218,6 +255,14 @@
             panel.Children.Add(msg);
             panel.Children.Add(host);
             panel.Children.Add(bar);
+            // Seconds left before the connection attempt gives up.
+            TextBlock left = new()
+            {
+                Margin = new Thickness(0, 0, 0, 14),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = (Brush)FindResource("DimBrush")
+            };
+            panel.Children.Add(left);
             panel.Children.Add(cancel);
             // Borderless, not resizable, owned by the main window, centered on it and kept out of
             // the taskbar.
@@ -237,9 +282,32 @@
                     Child = panel
                 }
             };
-            // Cancel first runs onCancel, which in ConnectFtpAsync sets the flag and cancels the
-            // token, then closes the window.
-            cancel.Click += (s, e) => { onCancel(); win.Close(); };
+            // Esc counts as Annulla. The button only closes the window, and Closed alone calls
+            // onCancel, so Alt+F4 ends the attempt just like the button.
+            cancel.IsCancel = true;
+            cancel.Click += (s, e) => win.Close();
+
+            // Computed from a deadline, so late timer ticks cannot make the countdown drift.
+            DateTime deadline = DateTime.UtcNow + limit;
+            void ShowTimeLeft()
+            {
+                int seconds = Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds));
+                left.Text = LanguageManager.T("Tempo rimasto:") + " " + seconds + " s";
+            }
+            DispatcherTimer countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+            countdown.Tick += (s, e) => ShowTimeLeft();
+            ShowTimeLeft();
+            countdown.Start();
+            win.Closed += (s, e) => { countdown.Stop(); onCancel(); };
+
+            setPhase = (text, cancellable) =>
+            {
+                countdown.Stop();
+                // Hidden rather than collapsed, so the window keeps its height.
+                left.Visibility = Visibility.Hidden;
+                msg.Text = LanguageManager.T(text);
+                cancel.IsEnabled = cancellable;
+            };
             // Show rather than ShowDialog, so this returns at once and the caller goes on
             // connecting while the window is up.
             win.Show();
